Quantity and Price are meant to select their whole contents on focus, so that typing replaces the old value. That only holds when focus arrives by keyboard or from the view model. When a user clicks into either field, the click places the caret and the selection is lost, so typing appends to the old number. The command box has the same problem when clicked back into. A first mouse click into any of these three fields should select their contents. Hosts that prefer ordinary caret placement should be able to turn this off.

The view selects text in three places today. SetFocus("") calls commandText.SelectAll() before focusing the command box, and the Quantity_GotFocus and Price_GotFocus handlers call SelectAll on their field. The header comment states the aim: typing replaces the old value. That promise only holds for focus that comes from Tab, from the Escape key, from Loaded, or from a SetFocusEvent raised by the view model.

A mouse click works differently. WPF raises GotFocus during the mouse-down, so SelectAll does run. Then the text box's own mouse handling puts the caret where the pointer is, and that wipes out the selection. The user sees a caret, not a highlighted value. Say Quantity holds "2" and the user clicks to the right of it and types "3". Today the field reads "23". Clicking back into commandText after picking an item is similar: the old command text stays with a caret in it, and the next keystrokes extend it. That feeds a concatenated string to CommandTextChangedCommand.

The fix has to act before the editor sees the click. I use PreviewMouseLeftButtonDown on each of the three controls. If the control does not yet have keyboard focus within it, I focus it, select all, and mark the event handled. The tunnelling event then stops before it reaches the inner editor, so nothing moves the caret afterwards. I check IsKeyboardFocusWithin rather than IsFocused because commandText, and probably Quantity and Price too, are composite editors. Keyboard focus then sits on an inner text box, not on the outer control.

Once the field already has focus, the check lets clicks through untouched. A second click places the caret normally, so the user can still edit part of a value. With the new lines, the "2" example goes like this. The first click selects "2", and typing "3" gives "3". A further click inside the now-focused field puts the caret at the pointer as it does today.

I only mark the click handled when Focus() returns true. If the control refuses focus, the click falls through and nothing changes. That keeps the change from swallowing clicks on a field that cannot take input.

I considered one alternative: leave GotFocus alone and re-select after the mouse-up, through a dispatcher callback or a PreviewMouseLeftButtonUp handler. That route flickers, because the caret is drawn first. It also has to tell a drag-select apart from a plain click. Handling the preview mouse-down avoids both, and it only ever acts on the focus-gaining click.

Rather than repeat three near-identical handlers, I add one private helper. It takes the target element and the way to select its text, and it wires up the preview handler. For Quantity and Price the GotFocus handler already selects all when Focus() is called. I still pass an explicit SelectAll so the three registrations read the same. A second SelectAll on an already-selected field is harmless. commandText needs the explicit call anyway, because it has no GotFocus handler of its own.

The option is a public SelectAllOnClick property on the view, backed by a field that defaults to true. It is a plain CLR property, so a host can set it in markup or in code. The handler reads it on every click, so changing it at run time takes effect at once. When it is false the handler returns at once, and clicks behave exactly as they do now. Existing hosts set nothing, so they get the new behaviour. That is the point of the change. Other names and existing events stay as they are.

Some things are deliberately left alone. Escape handling, SetFocus, and the Enter and text-changed wiring of commandText do not change. The handled click does not bubble a MouseLeftButtonDown up to LayoutRoot. Nothing in the view listens for that, and a click that gives focus to a text field has no other job. The header comment gets a sentence on the mouse behaviour and the switch, so it no longer implies that focus by click works the same as focus by keyboard.

A test should pin down several cases. An unfocused Quantity with "2", clicked, should have the whole text selected and keyboard focus within it. A click on an already-focused field should not change its selection. With SelectAllOnClick set to false, a click should leave the caret where the editor puts it. A click into commandText after focus has moved to the catalogue grid should select its text. Typing in that state should then raise CommandTextChangedCommand with only the typed characters.

@@ -3,7 +3,9 @@
  * to its commands and manages keyboard focus. The view model raises SetFocusEvent with a control's
  * name as the sender to move focus to that control. An empty name, the Loaded event and the Escape
  * key all return focus to commandText with its text selected. Quantity and Price select their
- * contents on focus, so typing replaces the old value.
+ * contents on focus, so typing replaces the old value. While SelectAllOnClick is true (the
+ * default), the first mouse click into commandText, Quantity or Price also selects the contents
+ * instead of placing the caret; further clicks in a field that already has focus behave normally.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
         /// </summary>
         OrderViewModel ViewModel;
 
+        bool selectAllOnClick = true;
+
+        /// <summary>
+        /// When true, a mouse click that moves focus into commandText, Quantity or Price selects the
+        /// field's contents, as keyboard focus does. Set to false to let the click place the caret.
+        /// </summary>
+        public bool SelectAllOnClick
+        {
+            get { return selectAllOnClick; }
+            set { selectAllOnClick = value; }
+        }
+
         
 
         public OrderView()
@@ -45,6 +59,10 @@
             commandText.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) ViewModel.CommandExecuteCommand.Execute(Convert.ToString(commandText.EditValue)); };
             // The null check skips the selection change that fires when the selection is cleared.
             dgItemCatelog.SelectionChanged += (s, e) => { if (dgItemCatelog.SelectedItem != null) ViewModel.ItemCatelogSelectionChangedCommand.Execute(dgItemCatelog.SelectedItem); };
+            // A click would otherwise move the caret after GotFocus has selected the text.
+            AttachSelectAllOnClick(commandText, () => commandText.SelectAll());
+            AttachSelectAllOnClick(Quantity, () => Quantity.SelectAll());
+            AttachSelectAllOnClick(Price, () => Price.SelectAll());
 
         }
 
@@ -81,6 +99,22 @@
 
         }
 
+        void AttachSelectAllOnClick(UIElement target, Action selectAll)
+        {
+            target.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                // Only the click that brings focus into the field selects; once it has focus,
+                // clicks reach the editor and place the caret as usual.
+                if (!SelectAllOnClick || target.IsKeyboardFocusWithin)
+                    return;
+                if (!target.Focus())
+                    return;
+                selectAll();
+                // Handling the preview event keeps the editor from moving the caret afterwards.
+                e.Handled = true;
+            };
+        }
+
         void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
